The security options dialog leaves no trace of its own in the device log. When someone asks why HTTPS only or certificate validation ended up on or off, nothing shows what the dialog displayed when it opened, which switch was flipped, or whether the view model kept the new value. When something goes wrong, the dialog also never says which of its steps failed.

Please have the dialog log its opening state, every toggle with the old and new value, a warning when the view model does not hold the requested value, and the failing step. What the switches do must stay the same.

The two toggle handlers each do one thing: they assign e.IsChecked to a view model property, HttpsOnly in one and ValidateCertificates in the other. As the comment in the first handler says, there is no confirmation step, so the flip itself is the moment the setting changes. That makes the handler the only natural place in this dialog to record the change, and today it records nothing. After the event, the previous value is gone and nothing from the dialog says that a flip took place.

Failures have a similar gap. All three catch blocks pass the exception to GlobalExceptionHandler.HandleUnexpectedErrorFatal with no word about what was being attempted. That handler probably does some reporting of its own, which still has to be checked, but it receives only the exception and so cannot be told which option was being applied. I want a short line naming the step, written before the call, because the name suggests that the app may not continue afterwards.

For the opening state I log once at the end of OnCreateView's try block, reading Checked from both switches and not the view model properties. At that point the question is what the user sees, and the switch is the direct answer. Placing it after the last handler is attached also means the line appears only when the whole setup succeeded. If setup fails halfway, the error line appears in its place, so the two outcomes are easy to tell apart.

For a toggle, logging e.IsChecked alone would be the smallest step, but it only repeats what was requested. The property setters live in the view model, and whether they always keep the value is something I can't assume from here. So I read the property before the assignment and again after it, and pass both to a small shared method along with the requested value. If the value held differs from the request, the line is a warning; otherwise it is informational. Sharing the method keeps the wording identical for both options, which makes the log easy to search.

Take HttpsOnly at False and a user who turns the switch on. Under the present lines the property is assigned True and the log gets nothing from this dialog. Under the new lines the assignment is the same and the log gets "HttpsOnly set to True, was False". If the view model were to keep False despite the request, the present lines would again be silent, while the new ones warn "HttpsOnly requested True but view model holds False, was False". The switch would then show on while the setting is off, and that is the mismatch most worth noticing.

An event that arrives with the value already stored is a mild edge case. With ValidateCertificates at True and a request for True, the message reads "ValidateCertificates set to True, was True". I chose "set to" over "changed from" so that this stays accurate. I do not suppress such lines, since an unexpected event is itself useful information, and the assignment still runs as it does now.

The additional reads go through the property getters inside the existing try blocks, so an exception from one reaches the same catch and the same fatal handler. Because the failure could come from a read as well as the write, the error text says "Applying" and not "Writing". The tag is a short constant of 21 characters, which keeps it within the 23-character limit that older Android versions place on log tags in some calls. The messages use the platform's Log class directly, so no logging facility has to be introduced for one dialog.

A test should pin down that flipping a switch still leaves the matching property equal to the switch, with one informational line carrying the old and new values. A view model stub that ignores the assignment should produce the warning, and one whose setter throws should produce the error line naming the option, followed by the call to the fatal handler. Opening the dialog should give exactly one opening line and no toggle lines as long as nobody touches a switch.

@@ -14,6 +14,9 @@
 {
     public class SecurityOptionsSettingsDialogFragment : DialogFragmentBase<SecurityOptionsSettingsDialogVM>
     {
+        // Tag of every line this dialog writes to the device log.
+        private const string LogTag = "SecurityOptionsDialog";
+
         public SecurityOptionsSettingsDialogFragment(SecurityOptionsSettingsDialogVM vm, System.Threading.SemaphoreSlim waitSemaphore) :
             base(Resource.Layout.Dialog_Setttings_Security, vm, true, waitSemaphore)
         {
@@ -32,9 +35,15 @@
                 Switch chk_ValidateCertificates = layout.FindViewById<Switch>(Resource.Id.chkValidateCertificates);
                 chk_ValidateCertificates.Checked = ViewModel.ValidateCertificates;
                 chk_ValidateCertificates.CheckedChange += ChkValidateCertificates_CheckedChange;
+
+                // Read from the switches, so the line tells what the user sees on opening.
+                Log.Info(LogTag, "Opened with HttpsOnly=" + chk_HttpsOnly.Checked +
+                    ", ValidateCertificates=" + chk_ValidateCertificates.Checked);
             }
             catch (Exception ex)
             {
+                // Logged first, because the fatal handler may not return.
+                Log.Error(LogTag, "Setting up the security switches failed: " + ex);
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
         }
@@ -43,12 +52,16 @@
         {
             try
             {
+                bool previous = ViewModel.HttpsOnly;
+
                 // There is no confirmation step, so the view model property changes as soon as the
                 // switch flips.
                 ViewModel.HttpsOnly = e.IsChecked;
+                LogOptionChange(nameof(ViewModel.HttpsOnly), previous, e.IsChecked, ViewModel.HttpsOnly);
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, "Applying HttpsOnly failed: " + ex);
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
         }
@@ -57,11 +70,30 @@
         {
             try
             {
+                bool previous = ViewModel.ValidateCertificates;
+
                 ViewModel.ValidateCertificates = e.IsChecked;
+                LogOptionChange(nameof(ViewModel.ValidateCertificates), previous, e.IsChecked, ViewModel.ValidateCertificates);
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, "Applying ValidateCertificates failed: " + ex);
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
+        // Logs one toggle. "current" is read back from the view model after the write, so a value
+        // that was not kept shows up as a warning.
+        private static void LogOptionChange(string option, bool previous, bool requested, bool current)
+        {
+            if (current != requested)
+            {
+                Log.Warn(LogTag, option + " requested " + requested +
+                    " but view model holds " + current + ", was " + previous);
+            }
+            else
+            {
+                Log.Info(LogTag, option + " set to " + current + ", was " + previous);
             }
         }
     }
